Android hosts cannot identify themselves properly. Setting the platform to AndroidXF always throws, even when the library is built with the ANDROID argument that the message asks for. The refused value also stays in force, so a host that catches the exception carries on as AndroidXF. A host that sets the plain Android platform is accepted, but IsAndroid and IsQVM still report false.

AndroidXF should be accepted in a build with ANDROID. Elsewhere it should be refused with the same exception, leaving the previous platform in place. IsAndroid, and therefore IsQVM, should be true for both Android platforms, so that shared code takes its mobile paths there.

The OS_Platform setter assigns _os first and only then compares it with OS.AndroidXF, throwing if they match. Nothing in that check depends on how the library is built, yet the text tells the developer to set the build argument ANDROID. Anyone who follows that advice gets the same exception again. The message describes a condition that the code never tests.

The order of the two steps causes a second problem. Because the value is stored before the check, the exception does not undo anything. IsAndroid compares OS_Platform with OS.AndroidXF only, so the one way to make it true today is to assign the value that throws and swallow the exception. The enum also has a plain Android member, which the setter accepts without complaint, but IsAndroid ignores it and IsQVM, which is built on IsAndroid, ignores it too. An Android host therefore has a choice between an exception and not being recognised.

Take a host that starts at dontknow and assigns OS.AndroidXF in a library built without ANDROID. Under the present lines the exception is thrown and OS_Platform then reads AndroidXF, with IsAndroid and IsQVM true. Under the new lines the same exception is thrown, OS_Platform still reads dontknow and IsAndroid is false. In a build with ANDROID, the present lines behave exactly as before, while the new ones store AndroidXF quietly and IsAndroid is true. For OS.Android, the present lines store it and give false for IsAndroid; the new ones store it and give true, in either build.

For the build condition I want a small private static field, set under a conditional directive, and a setter that reads it. Putting the directive around the throw inside the setter would also work, but it splits the accessor across two compilations and makes the rule harder to read. I make the field static readonly rather than const, because a constant true would let the compiler see the throw as unreachable and warn about it in Android builds. The symbol has to be defined when this library itself is compiled; defining it only in the host project has no effect, so the comment on the field should say so.

Dropping the exception altogether would be shorter, but it is a deliberate guard against pairing an AndroidXF host with a library built for something else, and the message names the remedy. So the guard stays, with its type and text unchanged, and moves ahead of the assignment. I also leave the enum alone: QuadeRel compares the numeric value of OS_Platform with 8, so reordering or merging members would be unsafe. Both Android members sit below that limit, so accepting either one does not alter that comparison's outcome between them.

The widening of IsAndroid is the part callers can notice. DefaultStyles branches on IsQVM, so a host that declares plain Android now takes that branch where it did not before. That is the intended result, since IsQVM already groups iOS, Android and UWP, but the styles on such a host probably deserve a look. IsIOS, IsQv7 and IsUWP keep their single comparisons, and the two UWP mobile flags still make IsQVM true independently of the platform.

A refused assignment after a valid one matters as well. If the platform is IOS and something then assigns AndroidXF without the build argument, the present lines leave AndroidXF behind and IsIOS turns false. With the check first, IOS survives and every property computed from it stays consistent. The comment inside the setter describes the old leftover state, so it has to go, and the notes on the backing field and at the top should state the new rule.

Tests should pin the refusal in a build without ANDROID: the exception is thrown, and OS_Platform still returns the value set before. They should also check that OS.Android makes IsAndroid and IsQVM true, and that IOS leaves IsAndroid false. Acceptance of AndroidXF needs a second build with ANDROID defined, because the choice is made at compile time. As the state is static, each test should restore the platform afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide static settings that the host application assigns at startup: factory
  * delegates for navigation and geocoding objects, the host and OS, folders, titles, theme and
  * flags. The Is… properties are computed on each read from OS_Platform, Host or FileSuffix, so
- * they follow later assignments. Other classes read these values; MyHttpClient, for example,
+ * they follow later assignments. A platform that OS_Platform refuses changes none of them.
+ * Other classes read these values; MyHttpClient, for example,
  * chooses its User-Agent from IsLanraVia and IsQv7.
  */
 using LanraVia.Navi;
@@ -46,18 +47,31 @@
 
          public enum OS { _WindowsstoreappPhone, _Windowsstoreapp, _WP8, Android, IOS, AndroidXF, _WindowsstoreappPhoneXF, WindowsUwpXF, dontknow, WindowsQv7, MacOS,Windows }
 
+        /// <summary>
+        /// True when this library itself was compiled with the symbol ANDROID. Defining the symbol
+        /// only in the host project has no effect here.
+        /// </summary>
+#if ANDROID
+        private static readonly bool _isAndroidBuild = true;
+#else
+        private static readonly bool _isAndroidBuild = false;
+#endif
+
+        /// <summary>
+        /// AndroidXF is accepted only in a build with ANDROID; every other value is always accepted.
+        /// </summary>
         public static OS OS_Platform
         {
             get { return _os; }
             set {
+                // Check before storing, so that a refused value leaves the previous platform in place.
+                if (value == OS.AndroidXF && !_isAndroidBuild) { throw new Exception("LanraVia.dll, set build-argument ANDROID"); }
                 _os = value;
-                // The value is stored before the check, so after the exception OS_Platform still
-                // reads AndroidXF and IsAndroid returns true.
-                if (_os == OS.AndroidXF) { throw new Exception("LanraVia.dll, set build-argument ANDROID"); } }
+            }
         }
         /// <summary>
         /// Starts as dontknow, so IsQv7, IsIOS, IsAndroid and IsUWP are all false until the host
-        /// sets the platform.
+        /// sets a platform that OS_Platform accepts.
         /// </summary>
         private static OS _os = OS.dontknow;
 
@@ -76,13 +90,17 @@
         public static bool IsEasyRoutes { get { return FileSuffix == "erm"; } }
         public static bool IsQv7 { get { return OS_Platform == OS.WindowsQv7; } }
         public static bool IsIOS { get { return OS_Platform == OS.IOS; } }
-        public static bool IsAndroid { get { return OS_Platform == OS.AndroidXF; } }
+        /// <summary>
+        /// True for both Android platforms, Android and AndroidXF.
+        /// </summary>
+        public static bool IsAndroid { get { return OS_Platform == OS.Android || OS_Platform == OS.AndroidXF; } }
         public static bool IsUWP { get { return OS_Platform == OS.WindowsUwpXF; } }
         public static bool IsUWPMobile { get; set; }
         public static bool IsUWPMobileDarkTheme { get; set; }
 
         public static bool IsLanraVia { get { return Host == HostApp.LanraVia1; } }
         /// <summary>
+        /// True on iOS, on UWP and on both Android platforms.
         /// The two UWP mobile flags are set separately from OS_Platform, so either of them makes
         /// this true on any OS value.
         /// </summary>
